The version dialog only shows the product name and the version number. The copyright notice and the description that the assembly attributes already carry never reach the user, so the box falls short of a normal "about" dialog. Please show both under the version line. The dialog should read them from the assembly, as it does for the name. When an attribute is missing or blank, its line should not appear and leave no gap. A long text should wrap rather than run past the window edge. The OK button and the window height should follow the content, and an assembly without these attributes should look exactly as it does today.

Today the constructor reads two things from the assembly. The name comes from AssemblyTitleAttribute, with the assembly name as the fallback. The version comes from asm.GetName().Version. Both go into labels that InitializeComponent places at fixed points, 20 and 45 pixels from the top. The OK button sits at 80 and the client area is 115 pixels high. Everything else the assembly says about itself is ignored, most usefully the copyright and the description. That is the gap. The form's whole job is to describe the program, and it leaves out the two lines a reader would expect next.

The data is already there and reached the same way as the title. Attribute.GetCustomAttribute with AssemblyCopyrightAttribute and AssemblyDescriptionAttribute returns the attribute or null, just as the title lookup does. So reading it fits the style already in the constructor. Two new labels, lblCopyright and lblDescription, are created, configured and added to Controls in InitializeComponent, beside the existing ones and in the same designer style. Each gets a MaximumSize of 240 by 0. With AutoSize on, a long description then wraps inside the 280-pixel client width, keeping the 20-pixel margin on both sides instead of being clipped.

The real work is layout. The fixed coordinates assume exactly two lines. Either new line may be missing or blank, and the description may wrap onto several lines. So I am adding a small ArrangeLabels step that runs after all texts are set. It walks the four labels in order. It always keeps the name and version. It hides an optional label whose text is null or whitespace. It stacks the visible ones starting from the name's own top, then places the button below the last one and resizes the client height to the button's bottom plus a margin.

I considered a TableLayoutPanel or FlowLayoutPanel, because the designer code invites that kind of control. But it would replace the whole hand-tuned layout and change how the existing two labels are parented, for a stack of at most four rows. A short explicit loop keeps the current controls where they are and stays easy to read.

The spacing must reproduce today's numbers exactly, so that an assembly without the new attributes gives a pixel-identical dialog. The existing gap between name and version is 25. The button sits 10 below the next free row (45 + 25 = 70, plus 10 = 80), and the client height is the button's bottom plus 12 (80 + 23 + 12 = 115). I keep 25 as a LineSpacing constant. Each row advances by the larger of LineSpacing and the label's actual height plus 12, so a wrapped description pushes everything below it down, while a single-line label advances by exactly 25.

Two examples. An assembly with only a title gives name at 20 and version at 45, then both optional labels are hidden. The button lands at 80 and the client size is 280 by 115, the same as now. An assembly that also has a one-line copyright puts the copyright at 70, the button at 105 and the height at 140. If it also has a description that wraps to two lines about 26 pixels tall, that row takes max(25, 38) = 38. The description sits at 95, the button at 143 and the height becomes 178.

Edge cases. A copyright attribute with an empty string hides its label, because the visibility test uses IsNullOrWhiteSpace. The new labels start invisible in InitializeComponent, so nothing flashes at the designer positions. Label.Height reflects the AutoSize result as soon as Text is set, which is why ArrangeLabels has to run after the texts are filled and not from InitializeComponent. The form stays FixedDialog, and only its computed height depends on content. AcceptButton, CancelButton and the button's DialogResult are untouched, so OK still closes with DialogResult.OK. The header comment currently says the dialog fills only a name and version label, so it needs a sentence about the new lines.

Callers are unaffected. The selector form still creates the dialog with the parameterless constructor. The tests still find it through Application.OpenForms by type and its Visible state, and none of that changes. Nothing stored or sent anywhere depends on this form.

For a test, the useful things to pin down are these. Without copyright or description, the two new labels stay hidden and the client height remains 115. With the attributes present, each visible label's Top is below the previous one and the button's Top is below the last visible label. The test assembly's own attributes decide which case it exercises, so probably both should be covered by inspecting the labels rather than fixed numbers.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size version dialog. The name label takes the assembly's title attribute, or the
  * assembly name when that attribute is absent, and the version label takes the assembly version.
+ * The copyright and description attributes are shown below them only when present and not blank;
+ * the rows are packed without gaps and the OK button and window height follow the last row.
  * OK is both the accept and the cancel button and closes with DialogResult.OK.
  */
 using System;
@@ -17,7 +19,12 @@
     {
         private Label lblName;
         private Label lblVersion;
+        private Label lblCopyright;
+        private Label lblDescription;
         private Button btnClose;
+
+        // 1行分の間隔(名前とバージョンの間と同じ)
+        private const int LineSpacing = 25;
 
         /// <summary>
         /// コンストラクタ
@@ -32,12 +39,44 @@
             AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyTitleAttribute));
             lblName.Text = title != null ? title.Title : asm.GetName().Name;
             lblVersion.Text = "バージョン " + asm.GetName().Version.ToString();
+
+            // 著作権と説明は属性があるときだけ表示する
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute));
+            lblCopyright.Text = copyright != null ? copyright.Copyright : null;
+            AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyDescriptionAttribute));
+            lblDescription.Text = description != null ? description.Description : null;
+
+            // テキストが決まってから高さを計算する
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// 空の行を詰めてラベルを並べ、OKボタンと画面の高さを合わせる
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int top = lblName.Top;
+            foreach (Label label in new Label[] { lblName, lblVersion, lblCopyright, lblDescription })
+            {
+                bool visible = label == lblName || label == lblVersion || !string.IsNullOrWhiteSpace(label.Text);
+                label.Visible = visible;
+                if (!visible)
+                {
+                    continue;
+                }
+                label.Top = top;
+                top += Math.Max(LineSpacing, label.Height + 12);
+            }
+            this.btnClose.Top = top + 10;
+            this.ClientSize = new Size(this.ClientSize.Width, this.btnClose.Bottom + 12);
         }
 
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -52,6 +91,22 @@
             this.lblVersion.AutoSize = true;
             this.lblVersion.Location = new System.Drawing.Point(20, 45);
             this.lblVersion.Name = "lblVersion";
+            // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(20, 70);
+            this.lblCopyright.MaximumSize = new System.Drawing.Size(240, 0);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.Visible = false;
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Location = new System.Drawing.Point(20, 95);
+            this.lblDescription.MaximumSize = new System.Drawing.Size(240, 0);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Visible = false;
             // 
             // btnClose
             // 
@@ -69,6 +124,8 @@
             this.ClientSize = new System.Drawing.Size(280, 115);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
